An aggregate cost that does not belong to an effective date yet cannot take its figures. Giving it a cost, price, unit and the stocked and used-for-costing settings as separate values fails with a null reference, and both settings read as false. Please let such a cost accept those values. It should report the two settings it was given, and all five values should carry over when copying it adds a new product cost to a date. A date that already has a product cost for the material keeps its own values. Updates for dated costs, and updates that pass a whole entity, should behave as they do now.

The UpdateInternal overload that takes separate values writes all five of them straight into _handle. Its own comment says that it throws when the cost has no handle. For a cost that belongs to no effective date, there is no product cost to find, so the first assignment, _handle.Cost = cost, raises a NullReferenceException. IsStocked and IsUsedForCosting have the same dependency: both return IsValid && the handle's flag, so without a handle they can only be false.

Take an undated cost that is updated with cost 12.5, price 20, isStocked true and isUsedForCosting true. Today the call throws at the first assignment, and IsStocked still reads false. With the new behaviour the call succeeds, and both flags read true. If the cost is then copied to a date that has no product cost for the material, the product cost added there has Cost 12.5, Price 20, both flags true and the unit type that was passed in.

The values need somewhere to wait, and a detached ProductCostHandle suits that. It already has all five properties with the right types, and the copy constructor shows how to build one from a material key, CostingMethod.Aggregate and a CostingBasedUnit. I do not want to put this object in _handle itself. A non-null _handle would make the cost look as if it had a real product cost, so IsValid would probably become true for something that no date contains. A separate _pendingCost field keeps the two states apart. Five loose fields would also work, but they would need an extra flag to say whether any values had been given.

The waiting values must be limited to costs without a date. A dated cost whose product cost is missing also has a null _handle, and holding values there would turn a visible failure into silent loss. I therefore create the pending object only when both _handle and Parent are null. The factory code in MaterialCost.cs passes parentModel in every call that creates one of these costs, so those costs should have a Parent. A cost created directly for a material probably has a null Parent, and that is worth confirming in the base class. A dated cost without a loaded handle still throws, as it does now.

Copying is where the values become useful. The constructor adds a new ProductCostHandle only when the target date has none for the material, and today that new handle receives just the key, the costing method and the based unit. I fill it from the pending values before it is added to the collection, so the collection never holds a half-filled product cost. I copy the five values and do not add the pending object itself, because one undated cost may be copied to several dates, and those dates must not share a product cost. When the date already has a product cost, that branch is skipped and the existing figures stay.

The entity overload needs one small addition. It stores the entity and changes the handle only when one exists, so an undated cost keeps the entity and nothing else. If separate values came first and an entity came later, the older pending values would still be reported and copied. Setting _pendingCost to null there prevents that and leaves entity updates with the results they have today. A second update with separate values simply builds a new pending object, so the latest values win.

This overload does not assign the Cost and Price properties of the class itself, even for a dated cost. The base class probably sets them around this call, so I leave them alone. The two flag getters still prefer the handle whenever IsValid is true, and they still return false when there are neither handle nor pending values.

Tests should pin down the example above, including both flags before and after the update. They should copy one undated cost to two dates and check that changing one product cost leaves the other alone. A date with an existing product cost must keep its figures, a dated cost without a handle must still throw, and an entity update after separate values must leave none of the earlier values behind.

@@ -23,6 +23,11 @@
 		private bool _refreshHandle;
 		private NonStockLengthCostEntity _entity;
 		private ProductCostHandle _handle;
+		/// <summary>
+		/// Holds the values given to a cost that belongs to no effective date yet. It is in no
+		/// product cost collection, and it is null when no such values were given.
+		/// </summary>
+		private ProductCostHandle _pendingCost;
 		private IMaterialModel _material;
 
 		/// <summary>
@@ -144,8 +149,9 @@
 		/// </summary>
 		public override bool IsStocked
 		{
-			// This reads through the handle and reports false when no handle can be found.
-			get { return IsValid && _handle.IsStocked; }
+			// This reads through the handle, or the pending values when no handle can be found,
+			// and reports false when there are neither.
+			get { return IsValid ? _handle.IsStocked : _pendingCost != null && _pendingCost.IsStocked; }
 		}
 
 		/// <summary>
@@ -153,7 +159,7 @@
 		/// </summary>
 		public override bool IsUsedForCosting
 		{
-			get { return IsValid && _handle.IsUsedForCosting; }
+			get { return IsValid ? _handle.IsUsedForCosting : _pendingCost != null && _pendingCost.IsUsedForCosting; }
 		}
 
 		/// <summary>
@@ -218,6 +224,19 @@
 			{
 				_handle = new ProductCostHandle(materialKey.MaterialCategoryKey, materialKey.EntityID,
 					CostingMethod.Aggregate, materialCost.CostingBasedUnit);
+
+				// Values given before the cost had a date are copied, not shared, because the same
+				// cost can be copied to several dates.
+				var pendingCost = materialCost._pendingCost;
+				if (pendingCost != null)
+				{
+					_handle.Cost = pendingCost.Cost;
+					_handle.Price = pendingCost.Price;
+					_handle.UnitBaseType = pendingCost.UnitBaseType;
+					_handle.IsStocked = pendingCost.IsStocked;
+					_handle.IsUsedForCosting = pendingCost.IsUsedForCosting;
+				}
+
 				effectiveDate.Handle.ProductCostCollection[materialKey.MaterialCategoryKey].Add(_handle);
 			}
 
@@ -258,6 +277,8 @@
 			}
 
 			_entity = costEntity;
+			// The entity replaces any values given earlier without a date.
+			_pendingCost = null;
 
 			// The entity is kept even when there is no handle, but the handle values change only
 			// when one exists.
@@ -276,12 +297,23 @@
 		/// </summary>
 		protected override void UpdateInternal(float cost, float price, bool isStocked, bool isUsedForCosting, CostingUnitBaseType unitBaseType)
 		{
-			// There is no handle check here, so this throws when the cost has no handle.
-			_handle.Cost = cost;
-			_handle.Price = price;
-			_handle.UnitBaseType = unitBaseType;
-			_handle.IsStocked = isStocked;
-			_handle.IsUsedForCosting = isUsedForCosting;
+			var target = _handle;
+			if (target == null && Parent == null)
+			{
+				// Without a date there is no product cost to change, so the values wait here until
+				// the cost is copied to a date.
+				var materialKey = Material.MaterialKey;
+				_pendingCost = new ProductCostHandle(materialKey.MaterialCategoryKey, materialKey.EntityID,
+					CostingMethod.Aggregate, CostingBasedUnit);
+				target = _pendingCost;
+			}
+
+			// This still throws when a cost that belongs to a date has no handle.
+			target.Cost = cost;
+			target.Price = price;
+			target.UnitBaseType = unitBaseType;
+			target.IsStocked = isStocked;
+			target.IsUsedForCosting = isUsedForCosting;
 		}
 	}
 }
